The loop that walks a 6park article repeats itself for the `b` and `a` tags. Both add the node's inner text and then skip its whole subtree; the only difference is the font weight. The watermark-font test is also a long inline condition in the middle of the loop. I want one shared path for tags read as a whole, and a clearly named watermark check, with the parsed output exactly as it is today.

After `bodybegin`, the walk sorts each node into at most one of several branches. Three of them end the same way, by setting `traceNode = NodeAfterSubtree(node)` so that the node's descendants are not visited again as text. The `b` branch and the `a` branch are nearly identical. Each calls `AddTextElement(node.InnerText, ...)` and then sets the trace node. The only difference is the weight: `b` passes `FontWeights.Bold` and `a` passes `curFontWeigt`. The watermark branch sits just before them. Its test spans two lines and checks the element name, that a `color` attribute exists, and that its value is `E6E6DD`. Its explanation lives in a comment inside the branch body rather than next to the test. Anyone adding another inline tag would have to copy the add-then-skip pattern a third time.

I will fold `b` and `a` into one branch that picks the weight from the tag name and then does the shared add-and-skip once. I will move the watermark condition into a small static predicate, `IsWatermarkFont`, whose doc comment carries the explanation. I considered merging all three subtree-skipping branches into one with an inner check on whether to add text. That mixes "drop this whole" with "read this whole" and makes the loop harder to read, so the watermark branch stays separate and only its condition moves. `NodeAfterSubtree` is probably provided by the `ArticleParser` base class. It is already called the same way, so nothing about it changes.

Behaviour must stay identical. The branch order is unchanged: image, then text, then watermark font, then `b`/`a`. A node still reaches the merged branch only if it failed the earlier tests. Because `b` and `a` are distinct names, choosing the weight by `node.Name == "b"` gives exactly the weight each old branch passed. The predicate uses the same three checks in the same short-circuit order, so a `font` without a `color` attribute still fails the test and is not skipped. Any exception still propagates to the outer `catch` as before. The comment about bold merging only with neighbouring bold text still holds. I will extend it to say that links keep the current weight.

Consider this input after `bodybegin`: `<b>Hi</b><a>x</a>`. Today the `b` branch adds a Bold element "Hi" and sets the trace node to the node after its subtree, which is the `a`. The `a` branch then adds a Normal element "x", and the two do not merge because their weights differ. With the merged branch, the weight for `b` resolves to Bold and for `a` to `curFontWeigt`, so the result is the same two elements. A second input is a Normal text element "t" followed by `<a>x</a>`. This merges into "t\nx" both before and after.

A test should pin down three things. First, the elements produced for a body that mixes bold, link and plain text. Second, that a surviving `<font color=E6E6DD>` is dropped with its text. Third, that a `font` with another colour still lets its inner text through as ordinary text nodes.

@@ -77,20 +77,14 @@
                         AddTextElement(node.InnerText, curFontWeigt);
                     }
                     // tag directly to the end of the block with div tag 
-                    else if (node.Name == "font" && node.Attributes["color"] != null
-                        && node.Attributes["color"].Value == "E6E6DD") {
-                        // Watermark fonts with color E6E6DD that the string replace missed are
-                        // skipped whole, text included.
+                    else if (IsWatermarkFont(node)) {
                         traceNode = NodeAfterSubtree(node);
                     }
-                    else if (node.Name == "b") {
+                    else if (node.Name == "b" || node.Name == "a") {
                         // Bold here uses FontWeights.Bold, so a run merges only with neighbouring
-                        // Bold text.
-                        AddTextElement(node.InnerText, FontWeights.Bold);
-                        traceNode = NodeAfterSubtree(node);
-                    }
-                    else if (node.Name == "a") {
-                        AddTextElement(node.InnerText, curFontWeigt);
+                        // Bold text. Links keep the current font weight.
+                        var weight = node.Name == "b" ? FontWeights.Bold : curFontWeigt;
+                        AddTextElement(node.InnerText, weight);
                         traceNode = NodeAfterSubtree(node);
                     }
                 }
@@ -103,6 +97,17 @@
             catch (Exception) {
             }
 
+        }
+
+        /// <summary>
+        /// Whether this node is a watermark font with color E6E6DD that the string replace in
+        /// Parse missed. Such fonts are skipped whole, text included.
+        /// </summary>
+        /// <param name="node">The node to be checked</param>
+        static bool IsWatermarkFont(HtmlNode node)
+        {
+            return node.Name == "font" && node.Attributes["color"] != null
+                && node.Attributes["color"].Value == "E6E6DD";
         }
 
         /// <summary>
